Starting a new music theme while another is playing leaves the old theme running. The manager only remembers the newest cue, so the old one can never be stopped and keeps going under the new one. Asking for the theme that is already playing starts a second copy on top of it. Used cues are never released. Only one theme should play at a time, and requesting the current theme should leave it alone. Music should also be pausable and resumable without losing its place, and cues that have finished should be cleaned up.

Today `PlayMusic` fetches a fresh cue from the sound bank, assigns it to `music` and plays it, and nothing more. The comment above those lines states the consequence: only the most recently started theme is held, so `StopMusic` can reach only that one. Suppose a screen calls `PlayMusic(Music.MAIN)` and a later screen calls `PlayMusic(Music.GRIND)`. After the second call the "Main" cue is still playing, no reference to it remains, and both themes are heard together. A later `StopMusic` stops "Grind", but "Main" keeps running until it ends on its own, which for a looping theme is never.

Calling the same theme twice is just as bad. `PlayMusic(Music.MAIN)` followed by `PlayMusic(Music.MAIN)` starts a second "Main" cue over the first. There is no record of which theme is active, so the manager cannot tell that the request is redundant. Screens that call the same theme on entry, such as a menu reached from several places, would stack copies of it.

There is also no cleanup. Every `GetCue` call produces a `Cue` that the manager never disposes, and each cue that is overwritten is simply dropped while it may still be playing. The wider program creates the manager with `new AudioManager(this)` and treats it as the single owner of audio, so this class is where cue lifetime has to be managed.

The fix I want is for the manager to own the music lifecycle. It should remember which theme the held cue belongs to. When a different theme is requested, the current one should end before the new one starts. When the same theme is requested, the running cue should be left alone, and resumed if it is paused. Cues that have been told to stop should be kept only until they have actually stopped and then disposed. Pause and resume round this out, because they are the other half of controlling a single active theme.

I considered stopping the old cue inside `PlayMusic` and simply dropping it. But `StopMusic` deliberately uses `AudioStopOptions.AsAuthored`, so the cue may still be fading or playing a tail after `Stop` returns, and disposing it at that point would cut it off. So stopped cues go into a list, `endingMusic`. `Update` already runs every frame to advance the engine, and there it can dispose each cue whose `IsStopped` is true. Walking the list backwards lets me remove entries while iterating.

`PlayMusic` itself routes through `StopMusic` instead of duplicating the stop logic, so there is one place that ends a theme and hands its cue to the ending list. I look up the cue name from `themes` before stopping anything. That way an unknown theme still throws the same `KeyNotFoundException` as today, and it does so without first silencing the music that was playing.

The current theme is held as a nullable `Music`, named `currentTheme`, so that "nothing playing" is a real state, not some enum value pretending. I expose it read-only as `CurrentMusic`, along with `IsMusicActive`, so screens can ask what is playing. Both are new public members on the class. I leave the shared audio interface alone, because `PlayMusic` and `StopMusic` keep their signatures and anything calling through the interface keeps working.

The same-theme check needs care. A theme that is not looped can reach its end on its own, and a request for it should then start it again, not be ignored. `Update` handles this: after `audio.Update()`, if the held cue `IsStopped`, it moves to the ending list and `music` and `currentTheme` are cleared. Between that moment and the next `Update`, the cue could already be stopped but still held. So the same-theme branch in `PlayMusic` also requires `!music.IsStopped`. Otherwise it falls through, and `StopMusic` hands the finished cue off before the new one starts.

`StopMusic` changes in one respect. It used to call `Stop` only when `music.IsPlaying`, and it kept the reference either way. Now it calls `Stop` whenever the cue is not already stopped, which also covers a paused cue. Then it always lets go of the cue: the cue moves to the ending list and `music` and `currentTheme` are cleared. The behaviour the old comment promised still holds. Calling `StopMusic` before any music has started does nothing because `music` is null. A second call also does nothing, for the same reason, since the first call cleared it. I rewrite that comment to say why the cue is released.

`PauseMusic` pauses only a held cue that is playing and not already paused. `ResumeMusic` resumes only a paused one. Both do nothing when no theme is active. `PlayMusic` assigns `music` only once `audio` is set, so `music` is null until a theme has been requested, and that makes these null checks enough; there is no need to test `audio` separately.

When the component is disposed, the held cue and any cues still ending should be disposed too. I override `Dispose(bool)` and, when `disposing`, dispose `music` and every entry in `endingMusic`, clear them, and then call the base method. I leave the engine and the banks as they are, because their lifetime is a separate question from the music lifecycle this change is about.

Some comments become false and need fixing. The header comment says `PlayMusic` keeps the cue so `StopMusic` can stop it later; it now has to describe one theme at a time, pause and resume, and the cleanup in `Update`. The summary on `Update` should mention that it releases finished cues. The doc on the `music` field should say the cue may be playing or paused, and I give `PlayMusic` and `StopMusic` summaries that describe the new rules.

Taking the two examples again under the new lines. `PlayMusic(Music.MAIN)` then `PlayMusic(Music.GRIND)`: the second call finds that `currentTheme` is MAIN, not GRIND, so "Main" is stopped as authored and moved to `endingMusic`, and "Grind" is fetched, recorded and played. A later `StopMusic` ends "Grind", and within a few frames `Update` has disposed both cues. `PlayMusic(Music.MAIN)` twice: the second call sees a held, unstopped MAIN cue and returns without touching it, so only one "Main" plays. If MAIN had been paused, that second call resumes it instead.

A test should pin down several things. Switching themes leaves exactly one held cue, and the previous cue ends up in the ending list. Re-requesting the active theme neither fetches a new cue nor restarts the current one. Calling `StopMusic` twice is harmless. A paused theme resumes both through `ResumeMusic` and through re-requesting it. An unknown theme still throws without stopping the current music. And after the engine reports cues stopped, `Update` empties the ending list.

@@ -3,8 +3,10 @@
  * sound enums mapped to cue names in two dictionaries. The constructor fills those dictionaries,
  * and Initialize loads the engine and banks from files under the working directory. Until
  * Initialize has run, the engine field is null, so PlaySound, PlayMusic and Update do nothing.
- * PlayMusic keeps the cue it starts so StopMusic can stop it later, and Update must run each frame
- * to advance the engine.
+ * Only one music theme plays at a time: PlayMusic ends the previous theme before starting another,
+ * leaves the requested theme alone if it is already playing, and the active theme can be paused,
+ * resumed or stopped. Update must run each frame to advance the engine, and it also disposes music
+ * cues once they have finished ending.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// </summary>
         Cue music;
         /// <summary>
+        /// The theme that the held music cue was started for, or null when no theme is active.
+        /// </summary>
+        Music? currentTheme;
+        /// <summary>
+        /// Music cues that have been told to stop and may still be ending as authored; Update
+        /// disposes each one once it has stopped.
+        /// </summary>
+        List<Cue> endingMusic;
+        /// <summary>
         /// The set of sound effects available.
         /// </summary>
         Dictionary<Sound, String> effects;
@@ -45,6 +56,20 @@
         /// The set of music tracks available.
         /// </summary>
         Dictionary<Music, String> themes;
+
+        /// <summary>
+        /// The music theme currently playing or paused, or null when no theme is active.
+        /// </summary>
+        public Music? CurrentMusic {
+            get { return currentTheme; }
+        }
+
+        /// <summary>
+        /// Whether a music theme is currently playing or paused.
+        /// </summary>
+        public bool IsMusicActive {
+            get { return music != null; }
+        }
 
         /// <summary>
         /// Initializes and creates a new AudioManager.
@@ -97,6 +122,9 @@
             themes.Add(Music.MIX, "Mix");
             themes.Add(Music.TRADE, "Trade");
             themes.Add(Music.TITLE, "Title");
+
+            // Holds cues that are ending after StopMusic until Update sees them stopped.
+            endingMusic = new List<Cue>();
         }
 
         public override void Initialize() 
@@ -125,44 +153,137 @@
             }
         }
 
+        /// <summary>
+        /// Plays the given music theme, ending whichever theme was active before it. Asking for
+        /// the theme that is already playing leaves it running, and resumes it if it is paused.
+        /// </summary>
+        /// <param name="musicTheme">The music theme to play</param>
         public void PlayMusic(Music musicTheme) 
         {
             if (audio != null) 
             {
-                // Each call fetches a fresh cue and overwrites the stored one, so only the most
-                // recently started theme is held and StopMusic can reach only that one.
-                music = sounds.GetCue(themes[musicTheme]);
+                if (music != null && currentTheme == musicTheme && !music.IsStopped) 
+                {
+                    if (music.IsPaused) 
+                    {
+                        music.Resume();
+                    }
+                    return;
+                }
+
+                // The cue name is looked up before anything stops, so an unknown theme throws
+                // without silencing the music that is playing.
+                String cueName = themes[musicTheme];
+
+                // Only one theme plays at a time, so the previous one is ended first.
+                StopMusic();
+                music = sounds.GetCue(cueName);
+                currentTheme = musicTheme;
                 music.Play();
             }
         }
 
+        /// <summary>
+        /// Ends the music theme that is playing or paused. Calling this when no theme is active,
+        /// or a second time, does nothing.
+        /// </summary>
         public void StopMusic() 
         {
             if (music != null) 
             {
-                // Stopping happens only for a cue that is playing, so calling this before any
-                // music has started, or a second time, does nothing.
-                if (music.IsPlaying) 
+                if (!music.IsStopped) 
                 {
                     // AsAuthored ends the cue as it was authored in the sound bank instead of
                     // cutting it off at once.
                     music.Stop(AudioStopOptions.AsAuthored);
                 }
+
+                // A stopped cue cannot be played again, so it is let go here and kept only until
+                // it has finished ending, when Update disposes it.
+                endingMusic.Add(music);
+                music = null;
+                currentTheme = null;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the music theme that is playing, keeping its place so it can be resumed.
+        /// </summary>
+        public void PauseMusic() 
+        {
+            if (music != null && music.IsPlaying && !music.IsPaused) 
+            {
+                music.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the music theme that was paused, carrying on from where it stopped.
+        /// </summary>
+        public void ResumeMusic() 
+        {
+            if (music != null && music.IsPaused) 
+            {
+                music.Resume();
             }
         }
 
         /// <summary>
         /// The XACT engine has to be updated regularly for its cues to advance, so this runs every
-        /// frame once the engine exists.
+        /// frame once the engine exists. It also lets go of a theme that has ended on its own and
+        /// disposes music cues that have finished ending.
         /// </summary>
         public override void Update(GameTime gameTime) 
         {
             if (audio != null) 
             {
                 audio.Update();
+
+                // A theme that has reached its end on its own is let go, so that asking for it
+                // again starts it over.
+                if (music != null && music.IsStopped) 
+                {
+                    endingMusic.Add(music);
+                    music = null;
+                    currentTheme = null;
+                }
+
+                // Walks backwards so finished cues can be removed while iterating.
+                for (int i = endingMusic.Count - 1; i >= 0; i--) 
+                {
+                    if (endingMusic[i].IsStopped) 
+                    {
+                        endingMusic[i].Dispose();
+                        endingMusic.RemoveAt(i);
+                    }
+                }
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Disposes the active music cue and any cues that are still ending.
+        /// </summary>
+        protected override void Dispose(bool disposing) 
+        {
+            if (disposing) 
+            {
+                if (music != null) 
+                {
+                    music.Dispose();
+                    music = null;
+                    currentTheme = null;
+                }
+
+                foreach (Cue cue in endingMusic) 
+                {
+                    cue.Dispose();
+                }
+                endingMusic.Clear();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
